Every spell visual of the shown location is displayed at once, and in an opponent's dungeon every one there is. When several spells are cast close together, the effects pile up and hide the raid. Designers want a limit, set in the Inspector, on how many spell visuals show together, favouring the latest ones. An earlier one should come back when room frees up. Without a limit, everything must show as today.

Today visibility is decided for each spell visual alone. Show activates its game object when the player is not in their own dungeon, or when its EnvironmentIndex equals the current one. Nothing looks at how many others are already active, so the number on screen is simply the number registered for that location. In an opponent's dungeon the location test is skipped, which makes that the most crowded case.

I put the limit here because this class holds the list of playing visuals; a single SpellVisual knows nothing of the others. The setting is a serialized integer with 0 as its default, and anything at or below 0 means no limit, so existing scenes keep their behaviour. The list is in registration order, so its end holds the latest visuals. I could walk it backwards and stop activating at the limit, but that would reverse the order in which objects are activated. Instead I count the visuals that belong to the shown location, work out the surplus over the limit, and walk forwards, keeping that many of the earliest hidden. It also means an older visual is hidden before the new one appears.

Take a limit of 2 in the player's own dungeon, with A, B and C registered in that order, all with EnvironmentIndex 0 while location 0 is shown. The present code activates all three. With the limit, the surplus is 1, so A is hidden and B and C show. If B is then removed, two remain, the surplus is 0, and A shows again beside C. With the limit at 0 the surplus starts at 0 and only goes down, so all three show. A visual D with EnvironmentIndex 1 is hidden in either case and must not use up a place, which is why both the count and the decrement consider only visuals that pass the location test.

Adding and removing now matter to the other visuals, so with a limit set both have to refresh the whole list. Without one, adding still touches only the new visual, and removing touches none. SpellVisual registers and removes itself through these two methods, and their signatures stay as they are. A visual hidden by the limit is an inactive object, just like one in another location, so its animation probably pauses and resumes when it returns. I still have to check that removal does not happen while the scene is being torn down in a way that makes reactivating a neighbour awkward.

Tests should pin down the A, B, C sequence including the removal, a visual from another location not counting, the opponent's dungeon counting every visual whatever its index, and limit 0 showing everything. The class summary and the comment on the location rule both say that every visual shows in an opponent's dungeon; that holds only without a limit, so both need rewording.

@@ -4,12 +4,16 @@
 /// <summary>
 /// The raid side of the dungeon view: its raid locators give the floors' measures (the floors are
 /// alike), the spell visuals playing in the dungeon show only while their location is shown (all of
-/// them in an opponent's dungeon), and the raid's shots and their impacts show.
+/// them in an opponent's dungeon), up to a limit if one is set, and the raid's shots and their
+/// impacts show.
 /// </summary>
 public class EnvironmentRaidManager : MonoBehaviour
 {
 	[SerializeField]
 	private RaidLocators m_raidLocators;
+	[SerializeField]
+	[Tooltip("How many spell visuals show at once at most, the latest ones first; 0 for no limit.")]
+	private int m_maxShownSpellVisuals = 0;
 
 	private readonly List<SpellVisual> m_spellVisuals = new List<SpellVisual>();
 	private readonly Dictionary<Projectile, RaidProjectile> m_projectiles = new Dictionary<Projectile, RaidProjectile>();
@@ -79,28 +83,48 @@
 	public void AddSpellVisual(SpellVisual spellVisual)
 	{
 		m_spellVisuals.Add(spellVisual);
-		Show(spellVisual);
+		if (m_maxShownSpellVisuals > 0)
+		{
+			ShowSpellVisuals();
+		}
+		else
+		{
+			spellVisual.gameObject.SetActive(IsInShownLocation(spellVisual));
+		}
 	}
 
 	public void RemoveSpellVisual(SpellVisual spellVisual)
 	{
 		m_spellVisuals.Remove(spellVisual);
+		if (m_maxShownSpellVisuals > 0)
+		{
+			ShowSpellVisuals();
+		}
 	}
 
+	/// <summary>
+	/// Over the limit, the earliest spell visuals of the shown location hide until later ones are removed.
+	/// </summary>
 	private void ShowSpellVisuals()
 	{
+		int surplus = m_maxShownSpellVisuals > 0 ? m_spellVisuals.FindAll(IsInShownLocation).Count - m_maxShownSpellVisuals : 0;
 		for (int i = 0; i < m_spellVisuals.Count; i++)
 		{
-			Show(m_spellVisuals[i]);
+			bool isInShownLocation = IsInShownLocation(m_spellVisuals[i]);
+			m_spellVisuals[i].gameObject.SetActive(isInShownLocation && surplus <= 0);
+			if (isInShownLocation)
+			{
+				surplus--;
+			}
 		}
 	}
 
 	/// <summary>
 	/// An opponent's dungeon shows only the location raided, where a spell card (whose location is
-	/// always the first) is cast: there every spell visual shows.
+	/// always the first) is cast: there every spell visual counts as in the shown location.
 	/// </summary>
-	private static void Show(SpellVisual spellVisual)
+	private static bool IsInShownLocation(SpellVisual spellVisual)
 	{
-		spellVisual.gameObject.SetActive(!EnvironmentManager.IsInOwnDungeon || spellVisual.EnvironmentIndex == EnvironmentManager.CurrentEnvironmentIndex);
+		return !EnvironmentManager.IsInOwnDungeon || spellVisual.EnvironmentIndex == EnvironmentManager.CurrentEnvironmentIndex;
 	}
 }
